An active order can only say yes or no to a list of foods. For an order of {3,3,5}, a half-filled list such as [3] gets the same yes as the full [3,3,5], so a caller cannot tell a finished order from a started one, nor show the player what is still missing.

Let callers ask an order which of its foods a given list does not yet cover, counting duplicates properly. A fully covered order should leave nothing outstanding, and a list that does not fit the order should be clearly told apart from that. The existing yes/no check must keep its answers.

InMenu answers one question: can every id in foodIds be paired with its own entry in the order's foods? It copies _menuData.Foods into a pooled list, takes one entry out for each match, and returns true if nothing fails to match. What is left in that working list at the end is exactly the set of foods the order still needs, yet it goes back to the pool and the caller gets only a bool.

That makes partial and complete lists look alike. With a menu of {3,3,5}, passing [3] returns true, and so does [3,3,5]. In the first case the working list ends as {3,5}, in the second it ends empty, and that difference is lost. A caller who wants it has to copy the foods and repeat the duplicate-aware matching, which is easy to get wrong: a plain "contains" check would consider both 3s covered by a single one.

So I want the matching to live in a method that fills a list supplied by the caller, GetLackFoods, and to have InMenu use it. The other route is a separate method with its own copy of the nested loops, leaving InMenu alone. I prefer one loop, because two copies of the rule about using each entry once could drift apart, and then an order might accept a list while reporting leftovers that disagree with it. I also considered only a yes/no answer for completeness, but the leftovers already give that when they are empty, and they serve a display as well.

The result goes into a List<uint> passed in rather than a returned one. The working list is already List<uint>, matching how Foods is read, and with a caller-owned list nobody has to know whether a returned list belongs to the pool. The method clears the list first, so a reused list carries nothing over from an earlier order.

The bool stays meaningful next to the list. True with an empty list means the order is fully covered; true with entries means the foods fit but more are needed. For [3,3,3] against {3,3,5}, the third 3 finds no entry, and at that moment the working list holds only 5. Handing that back beside a false result invites misreading, so I clear it before returning false. An order with no table row loaded also gives false and an empty list. The bool therefore has to be read before an empty list is taken as done, and the summary on the method should say so.

Going through the new method, [3] gives true with {3,5}, [3,3,5] gives true with nothing left, and [3,3,3] gives false with nothing left. The inner scan runs from the end and takes out a single entry, so the remaining foods keep their order from the table. An empty foodIds still returns true for a loaded menu, and now also yields every food of the order.

InMenu keeps its signature and its results, which matters because the script binding calls it with a list and reads a bool. One internal thing improves: today the mismatch path returns before MListPool<uint>.Release, so each rejected list leaves a pooled list unreturned. Once the matching sits in its own method, InMenu releases the list after either answer. The unloaded case now borrows and returns a list too, which is harmless. For scripts to reach the new method, the binding probably has to be regenerated, and that is separate from this class.

A test should pin the three {3,3,5} cases above with both the bool and the list contents, plus an empty foodIds, an order without a loaded row, and a result list that already holds stale entries. It should also run InMenu on the same inputs and expect the same bool each time, since that agreement is the point of sharing the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds one active order: its table row, its server uid and an absolute real-time deadline, all
  * set by Init. InMenu checks whether every food id in a list can be matched against the order's
- * foods, with each menu entry used at most once.
+ * foods, with each menu entry used at most once. GetLackFoods does that matching and also hands
+ * back the order's foods that the list does not cover yet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +49,49 @@
 
         public bool InMenu(List<int> foodIds)
         {
+            List<uint> lackFoods = MListPool<uint>.Get();
+            bool inMenu = GetLackFoods(foodIds, lackFoods);
+            MListPool<uint>.Release(lackFoods);
+            return inMenu;
+        }
+
+        /// <summary>
+        /// Fills lackFoods with the order's foods that foodIds does not cover, in table order.
+        /// Returns true if every id in foodIds fits the order; an empty lackFoods then means the
+        /// order is complete. Returns false, with lackFoods empty, if some id does not fit or no
+        /// menu is loaded. Earlier content of lackFoods is dropped.
+        /// </summary>
+        public bool GetLackFoods(List<int> foodIds, List<uint> lackFoods)
+        {
+            lackFoods.Clear();
             if(_menuData == null)
                 return false;
-            List<uint> menuFoods = MListPool<uint>.Get();
             for(int i = 0; i < _menuData.Foods.Length; i++)
             {
-                menuFoods.Add(_menuData.Foods[i]);
+                lackFoods.Add(_menuData.Foods[i]);
             }
 
             // Each match removes an entry, so duplicate foods need duplicate menu entries. Menu
-            // {3,3,5} accepts [3,3] but rejects [3,3,3]. An empty foodIds list matches any loaded
-            // menu.
+            // {3,3,5} accepts [3,3] and still lacks 5, but rejects [3,3,3]. An empty foodIds list
+            // matches any loaded menu and lacks all of its foods.
             for(int i = 0; i < foodIds.Count; i++)
             {
                 bool exist = false;
-                for(int j = menuFoods.Count - 1; j >= 0; j--)
+                for(int j = lackFoods.Count - 1; j >= 0; j--)
                 {
-                    if(menuFoods[j] == foodIds[i]) {
-                        menuFoods.RemoveAt(j);
+                    if(lackFoods[j] == foodIds[i]) {
+                        lackFoods.RemoveAt(j);
                         exist = true;
                         break;
                     }
                 }
                 if(!exist)
+                {
+                    // A half-matched rest would look like a valid answer.
+                    lackFoods.Clear();
                     return false;
+                }
             }
-            MListPool<uint>.Release(menuFoods);
 
             return true;
         }
